The checks in MAssert that print their operands cover too few cases. Equality works only for types with a typed comparison, so enums, nullables and plain structs end up in IsTrue, and the failure report never says what the values were. There is also no check for a value lying between two bounds, for an index fitting a count, or for two floats being close enough. Let equality and inequality accept any type, and offer those three checks, each reporting the values involved. Existing calls must keep their results and message texts.

The useful part of a failed assertion is the pair of values that broke it. Equal already does this well: a call like Equal(3, 5, "count") yields "count (3 != 5)". But both Equal and NotEqual carry the constraint where T : IComparable<T>, because they decide through CompareSafe. That constraint is stricter than equality needs, and it shuts out many of the types that game code wants to compare.

Enums are the clearest case. A C# enum implements the non-generic IComparable but not IComparable<T>, so it fails the constraint and the call does not compile. The game server checks its winner with IsTrue(eWinner != PlayerType.NONE, ...), and PlayerType is probably an enum, which would explain why the check is written that way. Nullable values, structs without a CompareTo and ordinary object references hit the same wall.

The other gaps are in what can be asked at all. A value between two bounds needs two separate checks, and whichever one fails names only one bound. An index against a count has the same shape with a half-open interval. For floats, Equal compares through CompareTo, so any rounding difference is a failure, and the alternative is a hand-written expression inside IsTrue that loses both numbers.

For equality the smallest move is to drop the constraint from Equal and NotEqual and let a helper decide. I do not want new method names for the unconstrained version: C# does not overload on constraints alone, and two spellings of equality would leave every author guessing. Relaxing a constraint is compatible for callers, since every call that satisfies it today still binds to the same method with the same inferred T.

The tempting shortcut is to send everything through EqualityComparer<T>.Default. I reject that because it can change existing answers. CompareTo returning zero and Equals returning true are different questions for some types; string is the well-known one, where CompareTo follows the current culture and Equals is ordinal. So EqualSafe first asks whether the left operand is an IComparable<T> and, if so, uses CompareTo exactly as before. Only the types that could not be passed until now reach the default comparer.

Nulls need the same care. If the left operand is null, EqualSafe answers whether the right one is null too. If the left is a comparable and the right is null, the null still goes into CompareTo, as CompareSafe does with its final a.CompareTo(b). For the newly accepted types the default comparer handles a null right side and answers false. Two nulls are therefore equal and a single null is not, unless a type's own CompareTo says otherwise.

Nullable value types make one existing comment untrue in practice. The summary on ToStringOrNull says that for value types the null test is always false. An empty int? boxes to a null reference, so it does print as "<null>", and with the constraint gone such values can now get there through Equal. The behaviour is what I want; the comment has to admit the exception.

Concretely, Equal(3, 5, "count") takes the CompareTo route, gets a non-zero result and still reports "count (3 != 5)". NotEqual(PlayerType.NONE, PlayerType.NONE, "winner"), assuming the enum, is rejected by the compiler today. Under the new lines it goes to the default comparer, finds the two equal and reports "winner (NONE == NONE)". An int? holding 4 against an empty one gives "(4 != <null>)" after the message.

For the interval check I keep the IComparable<T> constraint, because ordering really does need it, and reuse CompareSafe so that it ranks values the same way. Both ends are inclusive, and the message uses bracket notation to say so: InRange(12, 0, 10, "level") ends in "(12 not in [0, 10])". Swapped bounds reject every value for any sensible ordering, and because both are printed, the mistake shows up in the report.

Indices get their own check rather than a call to InRange with count minus one. With an empty collection that would print an upper bound of -1, which is confusing at exactly the moment someone is reading a log. ValidIndex tests index >= 0 and index < count, so ValidIndex(4, 4) reports "(4 not in [0, 4))" and ValidIndex(0, 0) reports "(0 not in [0, 0))". The round bracket carries the meaning of the excluded end.

The float check takes an explicit tolerance with no default, since a sensible value depends on whether the number is a colour channel or a world coordinate. NearlyEqual first accepts a == b, which matters for equal infinities: their difference is NaN and would never pass a <= test. A NaN on either side fails both tests and is reported. NearlyEqual(1f, 1.25f, 0.1f, "alpha") reports "alpha (1 != 1.25 +/- 0.1)".

I print those floats with the round-trip format. Default formatting on older runtimes rounds to seven significant digits, so two neighbouring floats can both come out as 1 and the message would claim that 1 differs from 1. With a tolerance check, small differences are precisely the interesting ones, so the digits must survive. Equal keeps its present formatting, because its text should not shift for existing callers.

Each new check calls ProcessAssert itself instead of delegating to another public check. ProcessAssert takes additionalSkip with a default of 1, which allows for one method between it and the failing caller. If ValidIndex went through InRange, there would be one more frame and the report would probably name MAssert rather than the code at fault. The helper EqualSafe only returns a bool, so it adds nothing to the stack at the time of reporting.

One cost is that the cast to IComparable<T> boxes value types on each comparison; that is probably tolerable for assertions, though a very hot loop should be checked. Tests should pin equal and unequal ints with their message text, a string pair, an enum, a struct without CompareTo, and full and empty nullables on either side. Beyond that they should cover both ends of an interval, index -1, 0 and count, and floats inside and outside the tolerance, with NaN and matching infinities included.

@@ -1,11 +1,14 @@
 /*
  * Runtime checks that report failures rather than throwing: each public check returns at once when
  * its condition holds, otherwise builds a message and passes it to ProcessAssert. The ordering
- * checks compare through CompareSafe and append both operands, with nulls printed as "<null>".
+ * checks and InRange compare through CompareSafe, while Equal and NotEqual accept any type and
+ * decide through EqualSafe. All of them append their operands, with nulls printed as "<null>".
+ * ValidIndex and NearlyEqual likewise append the numbers they were given.
  * ProcessAssert walks the stack to the code that called MAssert and logs one formatted error to
  * Unity's console and then to MLog along with the full stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
@@ -43,9 +46,9 @@
             ProcessAssert("Codepath Unimplemented!");
         }
 
-        public static void Equal<T>(T a, T b, string message = "") where T : IComparable<T>
-        {
-            if (CompareSafe(a, b) == 0)
+        public static void Equal<T>(T a, T b, string message = "")
+        {
+            if (EqualSafe(a, b))
                 return;
 
             // For example, Equal(3, 5, "count") produces the message "count (3 != 5)".
@@ -53,9 +56,9 @@
             ProcessAssert(message);
         }
 
-        public static void NotEqual<T>(T a, T b, string message = "") where T : IComparable<T>
-        {
-            if (CompareSafe(a, b) != 0)
+        public static void NotEqual<T>(T a, T b, string message = "")
+        {
+            if (!EqualSafe(a, b))
                 return;
 
             message += String.Format(" ({0} == {1})", ToStringOrNull(a), ToStringOrNull(b));
@@ -98,6 +101,47 @@
             ProcessAssert(message);
         }
 
+        /// <summary>
+        /// Checks min &lt;= value &lt;= max, both ends included. A null value ranks above a non-null max
+        /// and so fails. If min is above max no value passes, and the message shows the bounds as given.
+        /// </summary>
+        public static void InRange<T>(T value, T min, T max, string message = "") where T : IComparable<T>
+        {
+            if (CompareSafe(value, min) >= 0 && CompareSafe(value, max) <= 0)
+                return;
+
+            // For example, InRange(12, 0, 10, "level") produces the message "level (12 not in [0, 10])".
+            message += String.Format(" ({0} not in [{1}, {2}])", ToStringOrNull(value), ToStringOrNull(min), ToStringOrNull(max));
+            ProcessAssert(message);
+        }
+
+        /// <summary>
+        /// Checks 0 &lt;= index &lt; count. With a count of 0 every index fails.
+        /// </summary>
+        public static void ValidIndex(int index, int count, string message = "")
+        {
+            if (index >= 0 && index < count)
+                return;
+
+            // The round bracket marks the excluded end: ValidIndex(4, 4) appends "(4 not in [0, 4))".
+            message += String.Format(" ({0} not in [0, {1}))", index, count);
+            ProcessAssert(message);
+        }
+
+        /// <summary>
+        /// Checks that a and b differ by at most tolerance. NaN is not near anything, itself included.
+        /// </summary>
+        public static void NearlyEqual(float a, float b, float tolerance, string message = "")
+        {
+            // The direct comparison is for equal infinities, whose difference is NaN.
+            if (a == b || Math.Abs(a - b) <= tolerance)
+                return;
+
+            // Round-trip format, so that two close values never print as the same number.
+            message += String.Format(" ({0:R} != {1:R} +/- {2:R})", a, b, tolerance);
+            ProcessAssert(message);
+        }
+
         public static void IsNull(object a, string message = "")
         {
             if (a == null)
@@ -117,8 +161,9 @@
         }
 
         /// <summary>
-        /// ReferenceEquals on an unconstrained T boxes value types, so for them it is always false
-        /// and ToString runs; only null references print "&lt;null&gt;".
+        /// ReferenceEquals on an unconstrained T boxes value types, so for them it is false and
+        /// ToString runs. The exception is an empty Nullable, which boxes to null and prints
+        /// "&lt;null&gt;" just as a null reference does.
         /// </summary>
         private static string ToStringOrNull<T>(T a)
         {
@@ -143,6 +188,22 @@
             return a.CompareTo(b);
         }
 
+        /// <summary>
+        /// Types that implement IComparable&lt;T&gt; are equal when CompareTo returns 0, which can differ
+        /// from Equals (strings compare by culture). All other types, such as enums, nullables and
+        /// plain structs, use the default equality comparer. Two nulls are equal.
+        /// </summary>
+        private static bool EqualSafe<T>(T a, T b)
+        {
+            if (ReferenceEquals(a, null))
+                return ReferenceEquals(b, null);
+
+            var comparable = a as IComparable<T>;
+            if (comparable != null)
+                return comparable.CompareTo(b) == 0;
+            return EqualityComparer<T>.Default.Equals(a, b);
+        }
+
         private static void ProcessAssert(string message, int additionalSkip = 1)
         {
             // Skipping 1 drops ProcessAssert's own frame and additionalSkip drops the public
